The Me tab tests pick menu rows by bare numbers (1, 2, 3, 4) scattered through several tests. Nothing checks that those rows still lead where the tests assume, so a reordered menu would break tests in confusing ways. Several behaviours are also left unchecked:
- that switching push back on survives a restart;
- that push stays paused across a restart;
- that a message arriving while the app is on screen raises no notification;
- that an update server reporting an older version offers nothing.

The suite should make the row order explicit, pin it, and cover these cases.

The Me tab tests open menu entries with `_device.TapItem("OptionsList", n)`, where n is a literal. The header comment admits the dependency: 1 is nickname, 2 about, 3 settings, 4 logout. That mapping is scattered as bare numbers:
- 1 in the profile test and in the scratch pad test;
- 2 in the about test;
- 3 twice in the push switch test;
- 4 in the profile test.

If the menu gains a row or two rows swap, each test fails somewhere downstream with no sign of the cause. The about test's `Assert.IsType<About>` would report a wrong activity. The push test would try to find "Push notifications" on the wrong screen. A nickname edit might hit the logout dialog instead.

I want the mapping written once, as named constants next to the `Shown` helper, and used at every tap site. That alone only moves the numbers. So I also want one test whose job is to pin the order: tap each row in turn and check what opens. Then a reorder fails in one obvious place.

For that test I check each row and step `Back()` between them:
- nickname shows the "Editor" field, checked with `Assert.NotNull(_device.Find("Editor"))`;
- about makes the current activity an `About`;
- settings makes it a `Settings`;
- logout brings up a dialog, awaited through `_device.WaitFor(() => _device.CurrentDialog != null)`.

Backing out of the logout dialog must leave the user on the `Dashboard`, still logged in. I confirm the login by reading "ProfileMobile" again. This uses only calls the file already makes, apart from `Assert.NotNull`. The one guess is that Back dismisses the nickname editor and the logout confirmation the way it dismisses activities elsewhere in the suite; I still have to check that against the client. The test uses mobile 13800000281, which no other test in the class takes.

I considered a helper that opens a row by name and looks up the index itself. That hides the order instead of stating it, and it would need a way to map labels to indices that the file does not have. Constants plus an order test keep the index visible and tested.

The push switch test has a one-sided persistence check. It switches push off and relaunches. It then checks that `Main.Settings.GetBoolean("EnablePush", true)` is false and that the switch is shown unchecked. It taps the switch back on and checks `JPushInterface.IsStopped` is false, and stops there.

Two things go unverified:
- After the relaunch with push off, nothing checks that push is still paused. A client that restarts push at startup regardless of the setting would pass today.
- Switching back on is never shown to be stored. A client that resumes push in memory but never writes true back would still read false after another restart. The present lines cannot tell.

So I add `Assert.True(JPushInterface.IsStopped)` right after the first relaunch. After the user switches back on, I add a second relaunch. Then `GetBoolean("EnablePush", false)` must be true, push must not be stopped, and the switch must be shown checked.

Reading with a default of false matters in that second check. With the default of true, a missing key would look the same as a stored true. With false, only a value the app actually wrote makes it pass.

An example: suppose the client writes EnablePush only when it turns false. Under the present lines the test passes, since it ends at `Assert.False(JPushInterface.IsStopped)` before any restart. Under the new lines the stored value stays false, so `GetBoolean("EnablePush", false)` returns false and the test fails.

The notification test covers only the app being away. It presses Back, Bob posts, exactly one notification arrives, and tapping it opens the chat. Its name implies the app stays quiet when it is on screen, but no test says so.

I add a sibling test that sets up the same two users without pressing Back, using fresh numbers 13800000321 and 13800000322. Bob posts "still here?". Asserting `Assert.Empty(_device.Notifications)` right away would pass trivially before the message arrives. So the test first waits until the screen contains the message text, which proves it was delivered, and only then asserts there are no notifications. This rests on the dashboard showing incoming text, probably in a chat list preview; that is the part I still need to confirm. If it does not hold, the wait fails loudly rather than giving a false pass.

The update check covers two cases: the same version, where login reaches the dashboard with no dialog, and a newer 9.1, where the dialog appears. The same-version branch asserts `Assert.Null(_device.CurrentDialog)` immediately after `LogIn`. The newer branch has to `WaitFor` its dialog, so the check is clearly asynchronous. An immediate null check can pass just because the answer has not come back yet.

I add `_device.Idle()` before that null assertion so the quiet case is judged after the check has had a chance to run. This only tightens the existing check; it drops nothing.

Next is the missing ordering case: a server reporting an older version. A client that offers any version different from its own, rather than any newer one, passes both current cases. I add a separate test on a fresh account, 13800000331, against `StubServer.Start(0, 0, "0.0", ...)`, reusing the update host mapping and the download link already used for the same-version stub.

I choose "0.0" because nothing real sorts below it. Whatever `_device.VersionName` is, the expected outcome is "no offer". After login it idles, then checks three things:
- the activity is `Dashboard`;
- `CurrentDialog` is null;
- the screen does not contain "Update available".

Under the present lines a version-inequality client shows that dialog for "0.0" and this test would catch it. A client that compares versions properly passes.

I keep the existing test names. The header comment becomes false once the tests use named constants, so I reword it to say the rows are picked through constants that follow the stated order, and that one test pins it.

Nothing in the app or the stubs changes. The behaviours already asserted stay exactly as they are: "User 13800000251", the logout message, the about title, and the single notification's text. Every new call other than `Assert.NotNull` and `Assert.DoesNotContain` matches a form already used in the file:
- `Launch`, `Register`, `LogIn`, `OtherUser`, `ChatTests.MakeFriends`;
- `PreparePostMessage`;
- `StubServer.Start` with four arguments;
- `_device.Hosts`, `Idle`, `Back`, `Screen`, `Find`, `WaitFor`.

No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the Me tab of the Android client and what opens from it: the profile card and nickname,
  * logout, the push switch, about, notifications, the scratch pad log and the update check. Most
- * tests log in through LoggedInOnMeTab and then pick OptionsList rows by index, so they depend on
- * the row order: 1 nickname, 2 about, 3 settings, 4 logout. Server effects are checked through
+ * tests log in through LoggedInOnMeTab and then pick OptionsList rows through the named row
+ * constants, which follow the row order: 1 nickname, 2 about, 3 settings, 4 logout; one test pins
+ * that order. Server effects are checked through
  * WebApis. Failures are forced by disposing _server, and StubServer instances stand up update
  * servers on local ports.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         string Shown(string id) => ((TextView)_device.Find(id)).Text;
 
+        // The rows of OptionsList on the Me tab, in the order the tab lists them.
+        const int NicknameRow = 1;
+        const int AboutRow = 2;
+        const int SettingsRow = 3;
+        const int LogoutRow = 4;
+
         [Fact]
         public void Me_ShowsTheCard_ChangesTheNickname_AndLogsOutToTheLoginScreen()
         {
@@ -42,14 +49,14 @@
             Assert.True(_device.WaitFor(() => Shown("ProfileNickname") == "User 13800000251"));
             Assert.Equal("13800000251", Shown("ProfileMobile"));
 
-            _device.TapItem("OptionsList", 1);
+            _device.TapItem("OptionsList", NicknameRow);
             _device.Type("Editor", "Amy");
             _device.Tap("Confirm");
             Assert.Equal("Amy", Shown("ProfileNickname"));
             // The new name is checked on the server as well as on the screen.
             Assert.Equal("Amy", WebApis.GetMyUserInfo(Main.Client.Uid, Main.Client.SessionKey).DisplayName);
 
-            _device.TapItem("OptionsList", 4);
+            _device.TapItem("OptionsList", LogoutRow);
             _device.Tap("OK");
             Assert.True(_device.WaitFor(() => _device.Screen().Contains("You have been logged out.")));
             _device.Tap("Confirm");
@@ -63,7 +70,7 @@
         public void Settings_PushSwitchedOffPausesPush_AndIsKeptAfterARestart()
         {
             LoggedInOnMeTab("13800000261");
-            _device.TapItem("OptionsList", 3);
+            _device.TapItem("OptionsList", SettingsRow);
             Assert.IsType<Settings>(_device.CurrentActivity);
             _device.Tap("Push notifications");
             // JPushInterface.IsStopped shows the switch paused push.
@@ -71,23 +78,58 @@
 
             Launch(); // the same phone again
             // The switch is stored as EnablePush in Main.Settings with a default of true, and it
-            // still reads false after the relaunch.
+            // still reads false after the relaunch. Push stays paused without the user touching it.
             Assert.False(Main.Settings.GetBoolean("EnablePush", true));
+            Assert.True(JPushInterface.IsStopped);
             _device.Menu("DashboardNavMe");
-            _device.TapItem("OptionsList", 3);
+            _device.TapItem("OptionsList", SettingsRow);
             // The switch is shown off after the restart; tapping it again resumes push.
             Assert.False(((CompoundButton)_device.Find("Push notifications")).Checked);
             _device.Tap("Push notifications");
             Assert.False(JPushInterface.IsStopped);
+
+            // Switching back on is kept too: after another relaunch the setting reads true
+            // (against a default of false), push runs and the switch is shown on.
+            Launch(); // the same phone again
+            Assert.True(Main.Settings.GetBoolean("EnablePush", false));
+            Assert.False(JPushInterface.IsStopped);
+            _device.Menu("DashboardNavMe");
+            _device.TapItem("OptionsList", SettingsRow);
+            Assert.True(((CompoundButton)_device.Find("Push notifications")).Checked);
         }
 
         [Fact]
         public void About_ShowsTheAppNameEditionAndBuild()
         {
             LoggedInOnMeTab("13800000271");
-            _device.TapItem("OptionsList", 2);
+            _device.TapItem("OptionsList", AboutRow);
             Assert.Equal("Bellanex (Android, Student Version)", Assert.IsType<About>(_device.CurrentActivity).Title);
             Assert.Equal("Built for Android SDK 28, running on Stand-in", Shown("AboutApp"));
+        }
+
+        [Fact]
+        public void OptionsList_OpensNicknameAboutSettingsAndLogoutInThatOrder()
+        {
+            LoggedInOnMeTab("13800000281");
+            // The nickname row opens the editor.
+            _device.TapItem("OptionsList", NicknameRow);
+            Assert.NotNull(_device.Find("Editor"));
+            _device.Back();
+
+            _device.TapItem("OptionsList", AboutRow);
+            Assert.IsType<About>(_device.CurrentActivity);
+            _device.Back();
+
+            _device.TapItem("OptionsList", SettingsRow);
+            Assert.IsType<Settings>(_device.CurrentActivity);
+            _device.Back();
+
+            // The logout row asks first; backing out of the question keeps the user logged in.
+            _device.TapItem("OptionsList", LogoutRow);
+            Assert.True(_device.WaitFor(() => _device.CurrentDialog != null));
+            _device.Back();
+            Assert.IsType<Dashboard>(_device.CurrentActivity);
+            Assert.Equal("13800000281", Shown("ProfileMobile"));
         }
 
         [Fact]
@@ -113,6 +155,22 @@
         }
 
         [Fact]
+        public void Notifications_AMessageWhileTheAppIsOnScreenIsNotNotified()
+        {
+            Launch();
+            Register("13800000321", "secret");
+            LogIn("13800000321", "secret");
+            var bob = OtherUser("13800000322");
+            ChatTests.MakeFriends(bob, Main.Client, "13800000321");
+            _device.Idle(); // the app stays on the screen
+
+            bob.PostMessageAsync(bob.PreparePostMessage("still here?", Main.Client.Uid));
+            // The message reaches the open app first, so the empty check below is not merely early.
+            Assert.True(_device.WaitFor(() => _device.Screen().Contains("still here?")));
+            Assert.Empty(_device.Notifications);
+        }
+
+        [Fact]
         public void ScratchPad_ShowsTheLinesTheLibraryLogged_AndSaysWhenThereAreNone()
         {
             LoggedInOnMeTab("13800000311");
@@ -122,7 +180,7 @@
             _device.Back();
 
             _server.Dispose(); // the server unreachable
-            _device.TapItem("OptionsList", 1);
+            _device.TapItem("OptionsList", NicknameRow);
             _device.Type("Editor", "Amy");
             _device.Tap("Confirm");
             _device.Menu("menuDebugLog");
@@ -145,6 +203,8 @@
                 _device.Hosts["chat.updates.example"] = "127.0.0.1:" + same.ApiPort;
                 LogIn("13800000301", "secret");
                 Assert.IsType<Dashboard>(_device.CurrentActivity);
+                // The check runs in the background, so the absence of a dialog is judged once idle.
+                _device.Idle();
                 Assert.Null(_device.CurrentDialog);
             }
 
@@ -160,5 +220,23 @@
                 Assert.Contains("-- dialog \"Update available\": Version 9.1 is out. Faster sync. http://example.com/new.apk", _device.Screen());
             }
         }
+
+        [Fact]
+        public void UpdateCheck_OffersNothingForAnOlderVersion()
+        {
+            Launch();
+            Register("13800000331", "secret");
+            // A stub update server reports a version below the app's own, which must not be
+            // offered as an update.
+            using (var older = StubServer.Start(0, 0, "0.0", "http://example.com/old.apk"))
+            {
+                _device.Hosts["chat.updates.example"] = "127.0.0.1:" + older.ApiPort;
+                LogIn("13800000331", "secret");
+                Assert.IsType<Dashboard>(_device.CurrentActivity);
+                _device.Idle();
+                Assert.Null(_device.CurrentDialog);
+                Assert.DoesNotContain("Update available", _device.Screen());
+            }
+        }
     }
 }
